The project tree always shows every layer node, and the main view contract has no way to narrow it. In a project with many sources, finding one layer means scrolling through all of them. We want users to be able to type a piece of a layer's name and see only the matching layers. Object nodes stay visible. The existing main view must keep working unchanged. The contract also has to say how layer indexes, reordering, renaming and selection behave while some layers are hidden, so presenters and views agree.

IMainView is the contract for the main window's project tree. Layer nodes come in all at once through the Sources setter, which "replaces every layer node". SetSourceName addresses a node by its index in that order, and OnSourceIndexChange reports a move as an old and a new position that are one step apart and both inside the list. ProjectTreeSelectedItem gets and sets a TEObject, a _3DMLProjectSource or null. None of these allow for a node that exists but is not shown, so a view cannot offer a filter without the two sides disagreeing about what an index means.

I do not want to add filter members to IMainView itself. MainView implements it and raises its events from tree, button and grid handlers, so every new member there would have to be implemented before the program builds again. The cleaner route is a separate interface that extends IMainView. A view opts in by implementing it, and the presenter checks for it with a cast and carries on without a filter when the cast fails. MainView and everything it raises today stay as they are.

I also considered letting the presenter do the filtering by setting Sources to the matching subset. That fails because every index would then refer to the subset. SetSourceName(1, ...) would rename the wrong layer, and OnSourceIndexChange positions would no longer be positions in the project's layer list, so the presenter would have to translate every index. Keeping the full list in Sources and letting the view only hide nodes keeps one index space. The cost is that the view owns the matching rule, so the contract has to state it: a layer is shown when its title contains the filter text, ignoring case, and object nodes are never hidden.

The new interface carries three members. An event fires when the user changes the text and carries the whole text, empty when the filter is cleared. A settable string lets the presenter restore or clear the filter; null or empty shows every layer, and setting it does not raise the event, so a presenter that saves the text will not feed itself back. A read-only count of shown layer nodes lets the presenter report something like "2 of 3 layers" without repeating the matching rule.

Reordering is the real edge case. Take layers "Roads", "Buildings" and "Roofs" at positions 0, 1 and 2. Without a filter, moving Roads down raises OnSourceIndexChange(0, 1), which swaps it with Buildings as expected. With the filter "ro", Roads and Roofs are shown and Buildings is hidden, and the visible count is 2. Moving Roads down now looks to the user like swapping with Roofs, which is at position 2, so the view cannot raise (0, 1) honestly. A raise of (0, 2) would break the one-step promise the presenter relies on. The simplest rule that keeps that promise is that a filtering view does not raise OnSourceIndexChange while its filter hides any layer. I am writing that into the event's comment, together with the fact that positions count every layer, hidden or not.

Selection needs two rules. If the user narrows the filter until the selected layer is hidden, the view clears the selection, and the presenter has to hear about it so the property grid stops showing a layer the user can no longer see. So OnProjectTreeSelectionChanged is also raised in that case. The other direction is the presenter setting ProjectTreeSelectedItem to a layer the filter hides, for example after adding a source. There the view clears the filter first, so the selected node is always shown. These apply only to a view that implements the filter interface. Without a filter, nothing is ever hidden and both rules never fire.

Two more cases go in the comments. After the presenter sets Sources again, an active filter stays and is applied to the new nodes, so typing is not lost when the project reloads its layers. SetSourceName keeps an index into the full list even when the node is hidden, and since matching uses the title, a rename can show or hide that node. With the filter "ro", renaming Buildings at index 1 to "Rooftops" makes it appear and the visible count goes from 2 to 3.

The file header describes how MainView and the presenter talk to each other. It gets one sentence saying a main view may also implement the filter interface and that the presenter checks for it with a cast and works without it. Otherwise the header would suggest IMainView is the whole story for the main window.

To pin the rules down, a test against a filtering view should check three things. With "Roads", "Buildings" and "Roofs" and the filter "RO", the visible count is 2. Setting SourceFilter raises no OnSourceFilterChanged. Selecting Buildings from the presenter clears the filter so all three layers show. Another test should check that no OnSourceIndexChange is raised while a layer is hidden. A presenter test with a plain IMainView fake should show that it still runs when the cast fails.

@@ -3,7 +3,8 @@
  * user actions and take data through setters, and all extend IBaseView. IMainView is the largest.
  * MainView raises its events from button, tree and grid actions, and the presenter answers through
  * the setters, in some cases inside the same event, as OnSourcesContextMenu expects a call to
- * SetSourcesContextMenu.
+ * SetSourcesContextMenu. A main view may also implement ISourceFilterView to let the user narrow the
+ * layer nodes of the project tree; the presenter checks for it with a cast and works without it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,14 @@
         event Func<object, string, object, bool> OnSelectedSourcePropertyChanging;
         /// <summary>
         /// Old and new position in the layer list; in MainView they are one step apart and both
-        /// inside the list.
+        /// inside the list. Positions count every layer, hidden or not; a view that implements
+        /// ISourceFilterView does not raise this while its filter hides any layer, since two
+        /// neighbouring shown nodes need not be neighbours in the list.
         /// </summary>
         event Action<int, int> OnSourceIndexChange;
+        /// <summary>
+        /// Also raised when a source filter hides the selected layer and the selection clears.
+        /// </summary>
         event Action OnProjectTreeSelectionChanged;
         /// <summary>
         /// The presenter answers by calling SetSourcesContextMenu, which shows the menu at the
@@ -70,16 +76,24 @@
         /// <summary>The viewer command buttons; each CommandParameter is "id[,param]".</summary>
         IEnumerable<ButtonItem> TEButtons { get; }
 
-        /// <summary>A TEObject, a _3DMLProjectSource or null.</summary>
+        /// <summary>
+        /// A TEObject, a _3DMLProjectSource or null. Setting a layer that a source filter hides
+        /// clears the filter first, so the selected node is always shown.
+        /// </summary>
         object ProjectTreeSelectedItem { get; set; }
         /// <summary>
         /// Replaces every object node and its icon.
         /// </summary>
         void ProjectTreeSetTEObjects(IEnumerable<TEObject> objects);
         /// <summary>
-        /// Replaces every layer node; SetSourceName indexes follow this order.
+        /// Replaces every layer node; SetSourceName indexes follow this order. An active source
+        /// filter stays and is applied to the new nodes.
         /// </summary>
         IEnumerable<_3DMLProjectSource> Sources { set; }
+        /// <summary>
+        /// The index counts every layer, hidden or not; under a source filter the new title can
+        /// show or hide the node.
+        /// </summary>
         void SetSourceName(int index, string title);
 
         void SetItemForPropertyGrid(object item);
@@ -89,6 +103,30 @@
         void UpdatePropertyValueInGrid(string displayName);
         /// <summary>A (null, null) entry is a separator.</summary>
         void SetSourcesContextMenu(List<Tuple<string, Action>> items);
+    }
+
+    /// <summary>
+    /// A main view that lets the user narrow the layer nodes of the project tree by name. A
+    /// layer is shown when its title contains the filter text, ignoring case; object nodes are
+    /// never hidden. The filter only hides nodes: Sources, indexes and the layers themselves
+    /// stay as the presenter set them.
+    /// </summary>
+    public interface ISourceFilterView : IMainView
+    {
+        /// <summary>
+        /// Raised whenever the user changes the filter text; carries the whole text, empty when
+        /// the filter is cleared.
+        /// </summary>
+        event Action<string> OnSourceFilterChanged;
+        /// <summary>
+        /// The current filter text; null or empty shows every layer. Setting it does not raise
+        /// OnSourceFilterChanged.
+        /// </summary>
+        string SourceFilter { get; set; }
+        /// <summary>
+        /// How many layer nodes the filter leaves shown, out of those last given to Sources.
+        /// </summary>
+        int VisibleSourceCount { get; }
     }
 
     public interface IProgressView : IBaseView
